Agent settings accept any mix of values without comment. An administrator can enter a port agents cannot listen on, have unused agents uninstalled while nothing deploys them again automatically, deploy automatically with neither the ping nor the prerequisite check, or turn on the chat icon without choosing one. Each mistake only shows up later, away from the settings.

The settings object should be able to say which of these four situations apply, in a form code can test and as short sentences to show an administrator. This is advice only: every value must still be accepted, stored and audited as today.

The settings class is a plain holder. The setter for the default port assigns its field and does nothing else, and the setters for monitor-driven deployment and for using the chat icon behave the same way. That is reasonable for a configuration item, but it means nothing in the class ever looks at two values together, and nothing compares the port with the range a TCP port can have.

The need comes from values that are each legal on their own and poor in combination. Uninstalling unused agents is fine, and so is leaving automatic deployment off, yet the two together mean that an agent disappears and stays gone until somebody deploys it by hand. Only the object that holds all the flags can notice that without repeating the rule elsewhere, so the knowledge belongs here.

I settle on four situations because each follows from what the settings themselves mean. The port must lie between 1 and 65535. Temporary mode needs at least one of the two automatic deployments. Automatic deployment should have at least one of the two checks in front of it. Using the chat icon requires an icon. I leave out encryption and unsupported Linux flavors, because either choice there is a legitimate policy and a warning would only be an opinion.

The most obvious alternative is to throw from the setters. I reject it for two reasons. The mapping code copies DefaultPort and the other values from a stored model one at a time, so a strict setter could make an already saved configuration impossible to load. The combined rules would also depend on assignment order: temporary mode may well be assigned before the deployment flags, and the object would look wrong halfway through a perfectly good copy.

Correcting values silently is worse still. If the class switched on automatic deployment because temporary mode was on, it would start installing software nobody asked for, and the audit would show a choice the administrator never made. So the new members only read fields. They assign nothing, and the header comment says so in order that later readers do not mistake them for enforcement.

For the result I choose a flags enumeration, AgentSettingsWarnings, returned by GetWarnings. Several situations can hold at once, so a single value or a boolean would hide some of them, and a list of strings alone would force code to compare text. With flags, a caller can test one situation or compare the whole result with None. The members have explicit values 1, 2, 4 and 8, which keeps them combinable and makes an accidental overlap easy to spot.

An administrator needs words rather than flag names, so GetWarningDescriptions turns the same result into sentences. It calls GetWarnings instead of evaluating the rules a second time, which means the two cannot disagree about what applies. The order is fixed: port, temporary mode, missing checks, chat icon. When nothing applies the list is empty rather than null, so a dialog can loop over it directly. The port sentence takes its limits from the same constants as the test.

I make both of them methods and not properties on purpose. Audited members of this class are properties carrying ConfigAttribute or ConfigElement, and I would have to check how the auditing code treats a property without either tag. A method avoids that question, and it also signals that the answer is worked out on each call from the current values rather than stored alongside them.

Take a port of 70000 with temporary mode on, both automatic deployments off and the chat icon unused. Today the setter stores 70000 and the object gives no sign that anything is odd. With the new members the port is still 70000, but GetWarnings returns PortOutOfRange combined with TemporaryWithoutAutoDeploy, numerically 3, and the descriptions hold two sentences, the port one first.

Now take port 5000, deployment from the monitor on, temporary mode on, both checks off and the chat icon unused. The temporary-mode rule is satisfied, because the monitor puts agents back. The checks rule is not, so the result is AutoDeployWithoutChecks alone, numerically 4. Turning on just the ping check brings the result to None. I accept either check on its own since each one already looks at the machine before anything is installed, and demanding both would flag a sensible setup.

The port boundaries deserve care. The comparison is inclusive at both ends, so 1 and 65535 pass while 0, 65536 and any negative number are reported. Zero matters most: the port field has no initialiser, so an instance whose port has never been assigned holds 0. Listening on port 0 asks the system to choose any free port, which is no use as a known address for agents, so reporting it is right even though a socket would accept the number.

Two of the rules exclude each other. TemporaryWithoutAutoDeploy requires both automatic deployments to be off, and AutoDeployWithoutChecks requires at least one to be on, so at most three warnings can appear together. The chat icon rule looks only at whether a descriptor is present, not at what it contains. An unused icon that is still set is not reported, since keeping it for later does no harm.

Existing callers should notice nothing. The configuration manager still falls back to the default settings when it has none, and the mapping still reads and writes the same properties with the same types. No setter changes, no audit caption changes, and the new members hold no state that would need saving. One thing still has to be checked: whether the default model itself triggers a warning, because a dialog that greets a new installation with advice would probably be confusing.

A test should pin each rule on both sides of its condition. For the port that means 0, 1, 65535 and 65536. For temporary mode it means both deployments off, then each one on alone. For the checks it means each check on alone as well as neither, with each deployment source in turn. For the icon it means the flag with and without a descriptor. One more case should combine the port, temporary-mode and icon problems and expect 11 with three sentences in order, and another should confirm that asking leaves the values untouched.

@@ -3,9 +3,11 @@
  * ConfigAttribute and ConfigElement tags supply an audit caption for each property or switch
  * auditing off. Default builds a fresh instance on every read and fills it from the default model
  * through AgentSettingsMapping. The identity members return fixed values, and two flags read as
- * true until they are first assigned.
+ * true until they are first assigned. GetWarnings reports values and combinations of values that are
+ * likely to be a mistake. It is advice only: it changes nothing, and the setters accept every value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using FolderTreeSync;
@@ -18,6 +20,35 @@
 
 namespace CalnoRix.ZalriVio
 {
+	/// <summary>
+	/// Agent settings that are accepted but are likely to be a mistake. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum AgentSettingsWarnings
+	{
+		None = 0,
+
+		/// <summary>
+		/// The default port is not a usable TCP port number.
+		/// </summary>
+		PortOutOfRange = 1,
+
+		/// <summary>
+		/// Unused agents are uninstalled, but neither the console nor the monitor deploys them again.
+		/// </summary>
+		TemporaryWithoutAutoDeploy = 2,
+
+		/// <summary>
+		/// Agents are deployed automatically with neither the ping nor the prerequisite check.
+		/// </summary>
+		AutoDeployWithoutChecks = 4,
+
+		/// <summary>
+		/// The chat icon is turned on, but no icon has been chosen.
+		/// </summary>
+		ChatIconMissing = 8
+	}
+
 	public class cuAgentSettings : IDescriptionConfigurationItem, IConfigurationAuditElement
 	{
 		private int _defaultPort;
@@ -63,6 +94,18 @@
 			set => _defaultPort = value;
 		}
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Port 0 does not count as usable: it asks the system to pick any free port, so the agent
+		/// would not be listening on a known one.
+		/// </summary>
+		private bool IsDefaultPortInRange()
+		{
+			return _defaultPort >= MinPort && _defaultPort <= MaxPort;
+		}
+
 		[ConfigAttribute(AuditName = "Check if machine answers a ping before deploying agent")]
 		public bool CheckPing
 		{
@@ -96,6 +139,25 @@
 		{
 			get { return _isAutoDeployFromMonitor; }
 			set { _isAutoDeployFromMonitor = value; }
+		}
+
+		/// <summary>
+		/// Temporary agents are uninstalled when not used. With both automatic deployments off,
+		/// someone has to deploy them by hand every time they are needed again.
+		/// </summary>
+		private bool IsTemporaryWithoutAutoDeploy()
+		{
+			return _isTemporaryMode && !_isAutoDeploy && !_isAutoDeployFromMonitor;
+		}
+
+		/// <summary>
+		/// Either check is enough, because each one looks at the machine before deployment.
+		/// </summary>
+		private bool IsAutoDeployWithoutChecks()
+		{
+			bool isAnyAutoDeploy = _isAutoDeploy || _isAutoDeployFromMonitor;
+
+			return isAnyAutoDeploy && !_checkPing && !_checkPreReqs;
 		}
 
 		[ConfigAttribute(AuditName = "Use only encrypted communication")]
@@ -133,6 +195,14 @@
 			set { _isUseChatIcon = value; }
 		}
 
+		/// <summary>
+		/// An icon that is set but not used is fine; only the opposite case is reported.
+		/// </summary>
+		private bool IsChatIconMissing()
+		{
+			return _isUseChatIcon && _chatIcon == null;
+		}
+
 		[ConfigAttribute(AuditName = "Allow users to add machines that are running unsupported Linux flavors")]
 		public bool IsAllowUnsupportedLinux
 		{
@@ -202,6 +272,56 @@
 			set { _registrationKey = value; }
 		}
 
+		#region Warnings
+
+		/// <summary>
+		/// Worked out from the current values on every call. Returns None when nothing looks wrong.
+		/// </summary>
+		public AgentSettingsWarnings GetWarnings()
+		{
+			AgentSettingsWarnings warnings = AgentSettingsWarnings.None;
+
+			if (!IsDefaultPortInRange())
+				warnings |= AgentSettingsWarnings.PortOutOfRange;
+
+			if (IsTemporaryWithoutAutoDeploy())
+				warnings |= AgentSettingsWarnings.TemporaryWithoutAutoDeploy;
+
+			if (IsAutoDeployWithoutChecks())
+				warnings |= AgentSettingsWarnings.AutoDeployWithoutChecks;
+
+			if (IsChatIconMissing())
+				warnings |= AgentSettingsWarnings.ChatIconMissing;
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// The result of GetWarnings as sentences for an administrator, always in the same order.
+		/// The list is empty when there are no warnings.
+		/// </summary>
+		public IList<string> GetWarningDescriptions()
+		{
+			AgentSettingsWarnings warnings = GetWarnings();
+			List<string> descriptions = new List<string>();
+
+			if ((warnings & AgentSettingsWarnings.PortOutOfRange) != 0)
+				descriptions.Add(string.Format("The agent port should be between {0} and {1}.", MinPort, MaxPort));
+
+			if ((warnings & AgentSettingsWarnings.TemporaryWithoutAutoDeploy) != 0)
+				descriptions.Add("Unused agents are uninstalled, but no automatic deployment is enabled to install them again.");
+
+			if ((warnings & AgentSettingsWarnings.AutoDeployWithoutChecks) != 0)
+				descriptions.Add("Agents are deployed automatically without a ping or prerequisite check.");
+
+			if ((warnings & AgentSettingsWarnings.ChatIconMissing) != 0)
+				descriptions.Add("The chat icon is enabled, but no icon is selected.");
+
+			return descriptions;
+		}
+
+		#endregion
+
 		#region IDescriptionConfigurationItem Members
 
 		/// <summary>
